The exported sheet ignores how the user has arranged the grid. Columns come out in the order they sit in the Columns collection, even after the user has dragged them elsewhere, and every column gets the same width from the report template, so a narrow code column takes as much room as a long description. Callers of ShowReport should be able to ask for a sheet that follows the grid on screen: same column order, same relative column widths, with the overall page width unchanged. Callers that do not ask must get exactly today's output.

ShowReport takes the visible columns straight from Grid.Columns, so their order is the order of the collection. When a user drags a column header, the grid changes that column's DisplayIndex and leaves the collection alone, so the rearrangement never reaches the report. Widths have a similar problem. The page width is the column count times RowHeader.Width, each header text is a clone of RowHeader, each data text is a clone of RowBand, and nothing reads the Width of the grid column. Whatever the user did on screen to make the data readable is lost.

I treat order and width as one option, because they answer one request: make the sheet look like the grid. An optional boolean at the end of the ShowReport parameter list, defaulting to false, fits the way TrueBoolVarName and FalseBoolVarName are already declared. The grid settings control calls the method with four positional arguments, the last two being "TrueVar" and "FalseVar". That call still compiles and gets the present layout. I do not want to switch the new layout on for everybody, since someone may depend on the collection order or on the even widths of the template.

For the order, sorting the filtered list by DisplayIndex is enough. The loop that places the texts walks that same list, so the headers, the data texts and the dictionary columns all follow it. The expressions refer to data by column name rather than by position, so reordering cannot pair a header with the wrong values.

For the widths, grid columns are measured in pixels while the report uses the template's own unit. Converting pixels to that unit would need the screen resolution and the report unit, and would make the page size depend on how large the user's window happens to be. I prefer to keep the page width as it is now and share it out in proportion: a column gets page.Width times its grid width, divided by the sum of the visible grid widths. No unit conversion is needed, because only the ratio of pixels matters.

Placement has to change along with that. Today every text's Left is the fixed position of the first slot minus leftItem, which only works when all headers are equally wide. I compute Left as page.Width minus the column's own width minus leftItem instead. With the option off, the column width is RowHeader.Width and the result is the same value as before. With it on, the header and the data text receive the same width, so they stay aligned. The data text's width is set only when the option is on, because the RowBand prototype may have a different width from RowHeader and the default output should keep it.

Take three visible columns with grid widths 50, 250 and 100, and prototypes of width 2. The page width is 6 in both cases. Under the present lines the texts sit at 4, 2 and 0, each 2 wide. With the option on, the widths become 0.75, 3.75 and 1.5, and the positions 5.25, 1.5 and 0, so the columns still fill the page exactly. If the collection order is A, B, C but the display indexes are 2, 0 and 1, today A takes the rightmost slot; with the option on, B does, followed by C and then A.

The first column still goes in the rightmost slot, which matches a right-to-left grid; I leave that direction alone, so a left-to-right grid is followed in sequence but mirrored. With no visible columns the width sum is zero, but the division sits inside the per-column loop and never runs. A column hidden by the user counts neither in the order nor in the sum. If a visible column ends up without any texts, its share probably stays blank at the left edge, much as its equal slot does now.

A test should pin down both modes on a grid with shuffled display indexes and uneven widths. With the option off, order, Left and Width must equal the present values, including when RowBand and RowHeader differ in width. With it on, the order should follow DisplayIndex, each header should share Left and Width with its data text, and the widths should add up to the page width within a small tolerance for rounding.

@@ -123,7 +123,8 @@
         /// <param name="Grid">خفاف گرید</param>
         /// <param name="TrueBoolVarName">متعیری که حاوی مقدار درست می باشد</param>
         /// <param name="FalseBoolVarName">متعیری که حاوی مقدار نادرست می باشد</param>
-        public static void ShowReport(DataGridView Grid, string ReportHeaderText, string TrueBoolVarName = "TrueVar", string FalseBoolVarName = "FalseVar")
+        /// <param name="UseGridLayout">در صورت درست بودن، ترتیب نمایش و نسبت عرض ستون های گرید در گزارش حفظ می شود</param>
+        public static void ShowReport(DataGridView Grid, string ReportHeaderText, string TrueBoolVarName = "TrueVar", string FalseBoolVarName = "FalseVar", bool UseGridLayout = false)
         {
             // A null grid ends the call with no report and no file.
             if (Grid == null) return;
@@ -138,8 +139,12 @@
 
             sre.Load(Controller.Utility.GetExecutingAssemblyPath() + @"\Report\ReportTemp.mrt");
 
-            // Only visible columns are exported, in the order of the Columns collection.
+            // Only visible columns are exported, in the order of the Columns collection unless
+            // UseGridLayout is set. Dragging a column changes its DisplayIndex but not its place in
+            // the collection, so the on-screen order is taken from DisplayIndex.
             Cols = Grid.Columns.OfType<DataGridViewColumn>().Where(p => p.Visible).ToList();
+            if (UseGridLayout)
+                Cols = Cols.OrderBy(p => p.DisplayIndex).ToList();
 
 
             StiPage page = sre.Pages[0];//صفحه
@@ -195,10 +200,11 @@
             // The page width is the column count times the header prototype width, and the first
             // column sits in the rightmost slot. For example, 5 columns of width 2 give a page
             // width of 10 with the first header at 8; each later column moves left by the previous
-            // data text's width.
+            // data text's width. With UseGridLayout the same page width is shared out in
+            // proportion to the grid's column widths instead: a column that takes 300 of 600
+            // pixels in the grid gets a width of 5 on that page.
             page.Width = Cols.Count * RowHeader.Width;
-            RowHeader.Left = page.Width - RowHeader.Width;
-            double currentLeftRowHeader = RowHeader.Left;
+            double gridWidth = Cols.Sum(p => p.Width);
             double leftItem = 0;
 
             foreach (DataGridViewColumn gv in Cols)
@@ -227,11 +233,17 @@
                     BusBose.Columns.Add(sdc);
 
 
+                    // The column's share of the page with UseGridLayout, otherwise the width of
+                    // the header prototype. leftItem is the room already taken from the right.
+                    double columnWidth = UseGridLayout ? page.Width * gv.Width / gridWidth : RowHeader.Width;
+                    double columnLeft = page.Width - columnWidth - leftItem;
+
                     StiText newRow = RowHeader.Clone(true) as StiText;
                     newRow.Text = HeadertText;
                     newRow.Name = DataName;
                     newRow.TextOptions.RightToLeft = true;
-                    newRow.Left = currentLeftRowHeader - leftItem;
+                    newRow.Width = columnWidth;
+                    newRow.Left = columnLeft;
                     newRow.CanBreak = true;
                     newRow.WordWrap = true;
                     newRow.GrowToHeight = true;
@@ -245,7 +257,11 @@
                     rowTextBox.Text = columnType == typeof(Boolean) ? "{IIF((Data." + DataName + "== true)," + TrueBoolVarName + "," + FalseBoolVarName + ")}" : "{Data." + DataName + "}";
                     rowTextBox.Name = DataName + "Band";
                     rowTextBox.TextOptions.RightToLeft = true;
-                    rowTextBox.Left = currentLeftRowHeader - leftItem;
+                    // The data prototype keeps its own width unless the grid layout is used; then
+                    // it takes the header's width so that both stay aligned.
+                    if (UseGridLayout)
+                        rowTextBox.Width = columnWidth;
+                    rowTextBox.Left = columnLeft;
                     rowTextBox.CanBreak = true;
                     rowTextBox.GrowToHeight = true;
                     rowTextBox.WordWrap = true;
